Resetting the test-on-paper panel does two jobs at once. It restores the option table's style, columns and sort, and it also puts the strike price, net cap and volatility back to their defaults. A trader who only wants a tidy table therefore loses the figures of the paper test and has to enter them again. The code that hosts the panel should be able to choose which of these three figures survive a reset, in any combination. A choice that names anything else should be refused with an exception. Unless a host chooses otherwise, a reset must behave exactly as it does today.

`ResetToDefaults` runs the base reset and then makes six calls without any condition. The first three, `ResetToDefaultsStrikePrice`, `ResetToDefaultNetCap` and `ResetToDefaultVol`, concern the figures of the paper test. The last three concern `panel.optionTable`: its style, its columns and its default sort. These are two different kinds of state, and the method has no way to restore one without the other.

The loss matters because the two kinds have different value to the user. A disordered table is a nuisance that a reset is meant to cure. The strike price, net cap and volatility are the assumptions of the test itself, and someone has probably typed them in on purpose. Once the three calls have run, nothing in this method can bring those figures back.

I want the choice to be made per figure and not as one switch for all three. The present code already resets each figure through its own call, so the finer choice costs almost nothing. It is also the more useful one: a host may want to hold the strike price steady while the volatility returns to its default. A single boolean would have to be replaced as soon as that wish came up.

A flags enum fits this better than three boolean properties. The three figures form a small closed set, combinations are meaningful, and a host can set or read the whole choice as one value. I call it `TestOnPaperInputs`, with `StrikePrice` as 1, `NetCap` as 2 and `Volatility` as 4, plus `None` for 0 and `All` for the three together, which is 7.

The choice belongs on the panel as a property, `InputsKeptOnReset`, and not as an argument to a new overload of `ResetToDefaults`. The existing method is an override without parameters, so the code that triggers a reset probably calls it through the base type and knows nothing about strike prices. An overload would leave that route as destructive as it is now. A property is honoured by the existing route, whoever starts the reset.

The hosts are well placed to set it. `OptionTraderPanel` creates this panel with a single `optionTrader` argument, passes it to `EmbedPanel` and casts the result back to `TestOnPaperPanel`, so it ends up with a reference of the right type. The constructor needs no second parameter for this, and that construction compiles and works as before.

The property names what is kept, not what is reset, so its natural zero value means today's behaviour. With `None` no condition holds anything back, and all three resets run in the same order: strike price, net cap, volatility. I initialise the backing field to `TestOnPaperInputs.None` explicitly, although that is the enum's default anyway, because the line then states the intended default.

Take a panel whose user has entered a strike price of 105, a net cap of 500 and a volatility of 0.32. Under the present lines a reset calls all three input resets, so 105, 500 and 0.32 are each replaced by the control's own default. If the host sets `InputsKeptOnReset` to `StrikePrice | Volatility`, the value is 5. `IsKeptOnReset` then gives true for 1 and for 4, so those two calls are skipped. For `NetCap` the expression 5 & 2 is 0, so only the net cap goes back to its default, while 105 and 0.32 are left alone by these calls.

With `All`, none of the three input resets runs, and the method becomes the base reset followed by the three table calls. That is the tidy-table case from the task. I leave the table calls unconditional, because restoring the layout is what a user who asks for a reset always expects, and nothing in the request calls for keeping a layout. The documentation of the property says so, to stop anyone from reading `All` as "reset nothing".

An enum in C# accepts any integer through a cast, so the setter has to decide what to do with a value such as 8. Ignoring it would mean that a host believes a figure is protected while the reset still wipes it, and the mistake would only show once the figure was gone. The setter therefore tests `value & ~TestOnPaperInputs.All` and throws `ArgumentOutOfRangeException` when anything is left over. For 8 the leftover is 8, so the value is refused and the earlier choice stays in force. For 5 and 7 it is 0, so both are accepted.

`ArgumentOutOfRangeException` and the `Flags` attribute both live in `System`, which so far is only imported as `System.Windows.Forms`. I add the plain `System` import next to it. The context class passed to the base constructor is probably the one thing that could have clashed with a `System` type, and it is safe as long as it is written with its own namespace, which the compiler will confirm in any case.

One thing still has to be checked outside this method. `base.ResetToDefaults()` runs first and I do not make it conditional, since the base class probably deals only with general panel state. If it, or one of the three table calls, also wrote to the strike price, net cap or volatility, a kept figure could still change. The separate calls for the three figures suggest that this is not so, but it is worth confirming in the control before relying on it.

Two comments need attention as well. The summary on `ResetToDefaults` says that the strike price, net cap and volatility are reset, which is no longer always true, so it has to mention the exception and point to the property. The description at the top of the file should also tell a reader that a host can hold figures back from a reset, because that is now part of how the panel behaves.

A test should first pin down the default: on a fresh panel the property is `None`, and a reset returns all three figures to the control's defaults. Next it should go through each single flag and check that only the named figure survives, then one pair such as `StrikePrice | Volatility`, and then `All`. In every one of these cases the table's columns and sort should still be restored. A last case should assign a cast 8, expect the exception, and check that the property still returns its previous value.

@@ -4,7 +4,10 @@
  * calls on to that control. The base class handles these calls first, except for Localize, which
  * goes to the control before the base. The control's option table serves as the panel's position
  * store, with the panel's popup menu, no print button and the column at index 22 hidden.
+ * A reset restores the table layout and the strike price, net cap and volatility, except for those
+ * of the three figures that the host has chosen to keep.
  */
+using System;
 using System.Windows.Forms;
 using App.Panels;
 using FormActivation;
@@ -14,6 +17,30 @@
 namespace OptionTrading
 {
 	using OptionTrader = PricingLibrary.OptionTrader;
+
+	/// <summary>
+	/// The figures of the paper test that a reset of the panel can leave as they are.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TestOnPaperInputs
+	{
+		/// <summary>No figure is kept, so a reset restores all of them.</summary>
+		None = 0,
+
+		/// <summary>The strike price.</summary>
+		StrikePrice = 1,
+
+		/// <summary>The net cap.</summary>
+		NetCap = 2,
+
+		/// <summary>The volatility.</summary>
+		Volatility = 4,
+
+		/// <summary>The strike price, the net cap and the volatility.</summary>
+		All = StrikePrice | NetCap | Volatility
+	}
+
 	public partial class TestOnPaperPanel : ApplicationPanelBase
 	{
 		private TestOnPaperMainControl panel;
@@ -85,6 +112,38 @@
 			panel?.UpdateSettings(showLots);
 		}
 
+		private TestOnPaperInputs inputsKeptOnReset = TestOnPaperInputs.None;
+
+		/// <summary>
+		/// Gets or sets the figures that <see cref="ResetToDefaults"/> leaves as they are.
+		/// The default is <see cref="TestOnPaperInputs.None"/>. The table's style, columns and
+		/// sort are reset whatever the value is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a flag that <see cref="TestOnPaperInputs"/> does not define.
+		/// </exception>
+		public TestOnPaperInputs InputsKeptOnReset
+		{
+			get
+			{
+				return inputsKeptOnReset;
+			}
+			set
+			{
+				// An unknown flag would protect nothing, so it is refused instead of ignored.
+				if ((value & ~TestOnPaperInputs.All) != TestOnPaperInputs.None)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown paper test input.");
+				}
+				inputsKeptOnReset = value;
+			}
+		}
+
+		private bool IsKeptOnReset(TestOnPaperInputs input)
+		{
+			return (inputsKeptOnReset & input) != TestOnPaperInputs.None;
+		}
+
 		public override string PanelHeader => Charting.Localization2.Translate("panel.Test on paper");
 
 		public override void populate()
@@ -134,14 +193,24 @@
 
 		/// <summary>
 		/// Resets the control's strike price, net cap and volatility, then the table's style,
-		/// columns and default sort, in that order.
+		/// columns and default sort, in that order. Figures named in
+		/// <see cref="InputsKeptOnReset"/> are skipped; the table is always reset.
 		/// </summary>
 		public override void ResetToDefaults()
 		{
 			base.ResetToDefaults();
-			panel.ResetToDefaultsStrikePrice();
-			panel.ResetToDefaultNetCap();
-			panel.ResetToDefaultVol();
+			if (!IsKeptOnReset(TestOnPaperInputs.StrikePrice))
+			{
+				panel.ResetToDefaultsStrikePrice();
+			}
+			if (!IsKeptOnReset(TestOnPaperInputs.NetCap))
+			{
+				panel.ResetToDefaultNetCap();
+			}
+			if (!IsKeptOnReset(TestOnPaperInputs.Volatility))
+			{
+				panel.ResetToDefaultVol();
+			}
 			panel.optionTable.ResetTableStyle();
 			panel.optionTable.ComposeDefaultTableColumns();
 			panel.optionTable.setDefaultSortColumns();
